The overlap warning for «Modificar el valor del parámetro» lines ignores each line's delivery note dates. Lines meant for separate periods are therefore reported as clashing although they can never compete. Warn only when the periods can coincide too, counting a missing date as unlimited, so the warning stays trustworthy.

The query that collects the overlapping lines matches on application type 8, the same article, the same parameter and a crossing `Param_desde`/`Param_hasta` range. It never looks at `Fecha_alb_desde` and `Fecha_alb_hasta`, which every template line also carries. A template that adjusts the same parameter differently in two parts of the season therefore gets a warning on a perfectly sound setup. The message says the first line that matches by order will be applied, which is misleading if only one of them can ever match a given delivery note. I infer from the field names that the liquidation filters by these dates; that still has to be checked on the side that does the calculation.

Take a stored line with range 10 to 20 dated 1 January to 31 March, and an active line with range 15 to 25 dated 1 April to 30 June. Today 10 <= 25 and 20 >= 15 both hold, so the stored line is listed. With the date condition, 1 January <= 30 June holds but 31 March >= 1 April does not, so it drops out. If the active line starts on 31 March instead, both date comparisons hold and the warning stays, because the limits are inclusive just as they are for the parameter range.

Null handling is where dates must differ from the parameter range. There, a null bound makes the lifted comparison false and the line never matches. Copying that pattern for dates would silence the warning for every line without dates, which is probably the most common case. A missing date has to mean no limit on that side, so each comparison is skipped when either of its two dates is null. That is enough logic to deserve a small private helper, `FechasCoinciden`, instead of more nested conditions inside the `Where`. I prefer this to adding the dates to the message text, since that would still raise the false alarm and leave the user to dismiss it.

The wording of the warning and the sort by `Orden` need no change, and the screen still gets its text in the same way. Tests should pin down separate periods, periods sharing a single day, both lines undated, and one open-ended line against a dated one; only the first should produce no warning when the open side reaches the other period. The comparison uses the values as they are, so a time of day stored in a date would count; I expect plain dates here.

@@ -573,6 +573,8 @@
                     && x.Fk_articulo == linea.Fk_articulo
                     && x.Fk_parametro == linea.Fk_parametro
                     && (x.Param_desde <= linea.Param_hasta && x.Param_hasta >= linea.Param_desde)
+                    // Lines for separate delivery note periods never compete with each other.
+                    && FechasCoinciden(x, linea)
                 )
                 .OrderBy(x => x.Orden)
                 .ToList();
@@ -586,6 +588,22 @@
                     lineasSolapadas
                     .Select(x => $"  · {x.Descripcion} (de {x.Param_desde:0.##} a {x.Param_hasta:0.##}, orden {x.Orden})"))
                 + Environment.NewLine + Environment.NewLine + "Se ha guardado igualmente. En la liquidación se aplicará la primera que case según el orden.";
+        }
+
+        /// <summary>
+        /// Indica si los periodos de fechas de albarán de las dos lineas tienen algún día en común
+        /// </summary>
+        /// <returns></returns>
+        private static bool FechasCoinciden(Liq_plantillas_lineas a, Liq_plantillas_lineas b)
+        {
+            // Unlike the parameter range, a missing date means no limit on that side, so a null
+            // never rules out the overlap. Both ends are inclusive.
+            bool aEmpiezaATiempo = a.Fecha_alb_desde == null || b.Fecha_alb_hasta == null
+                || a.Fecha_alb_desde <= b.Fecha_alb_hasta;
+            bool aTerminaDespues = a.Fecha_alb_hasta == null || b.Fecha_alb_desde == null
+                || a.Fecha_alb_hasta >= b.Fecha_alb_desde;
+
+            return aEmpiezaATiempo && aTerminaDespues;
         }
 
         private bool validateLinea()
